When a 1-bit bitmap's width is not a multiple of eight, the monochrome conversion lets the unused bits at the end of each row through. With a black-first palette, they normally come out as black. The same picture can therefore give different bytes depending on its palette order. Those bits should always be 0, meaning white. Real pixels, header and array size must stay as they are.

The monochrome conversion locks the bitmap as 1-bit indexed, rounds the width up to whole bytes per row, and either copies each byte or inverts it so that 0 means white and 1 means black. Both loops treat every bit of a byte as a pixel. That only holds when the width is a multiple of eight. Otherwise the low bits of the last byte in each row lie outside the image, and they are copied or inverted along with the real ones.

Take a row of ten white pixels. With black first, white is stored as 1, so the row is 0xFF 0xC0 if the six spare bits are zero. The present code inverts this to 0x00 0x3F, which puts six black bits after the last white pixel. With white first, the same row is 0x00 0x00 and comes out unchanged. So one picture has two encodings, and a reader that looks at whole bytes would find black past the right edge. The white-first branch is not safe either: if the spare source bits happen to be set, as in 0x00 0x3F, they pass straight through.

I want a mask worked out once from the width and applied to the last byte of every row after the polarity step. The leftmost pixel sits in the highest bit, so the spare bits are the low ones, and shifting 0xFF left by their number keeps only real pixels. Width 10 leaves six spare bits and gives 0xC0; width 16 leaves none and gives 0xFF, which changes nothing. Both forms of the ten-pixel white row then become 0x00 0x00, and an all-black one becomes 0xFF 0xC0 in either palette order. The order matters: clearing before the inversion would turn the zeros back into ones.

Clearing the spare bits only in the inverting branch would be smaller, but it would still trust whatever the source holds in the other one. Since both polarities need the same treatment, I fold the two loops into one that reads a byte, inverts it if black comes first, masks it if it is the last of its row, and stores it. The row padding skip stays after the loop, and the source and target offsets still advance one per byte, so the array length and the position of every row are unaffected. For widths below eight the only byte in the row is also the last one, and the countdown reaching 1 covers that.

The visible difference is limited to the spare bits. Whoever consumes these bytes probably ignores them, since the width is in the header, but that is worth checking. A test should convert the same ten-pixel-wide picture with both palette orders and expect identical arrays with the low six bits of each row's second byte at zero. A sixteen-pixel-wide case should confirm that full bytes come through untouched, and a width of one or three should cover the single-byte row.

@@ -166,6 +166,11 @@
 			bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
 			// Eight pixels are packed per byte, rounded up: width 10 needs 2 bytes per row.
 			int rowBytes = (bitmapData.Width + 7) / 8;
+			// The leftmost pixel is the highest bit, so the low bits of a row's last byte may lie
+			// outside the image. The mask keeps only real pixels: width 10 gives 0xC0 and width 16
+			// gives 0xFF.
+			int unusedBits = rowBytes * 8 - bitmapData.Width;
+			byte lastByteMask = (byte)(0xFF << unusedBits);
 			int padding = bitmapData.Stride - rowBytes;
 			byte[] array = new byte[rowBytes * bitmapData.Height + 16];
 			WriteInt32(array, 0, 1094861680);
@@ -178,20 +183,20 @@
 			for (int row = bitmapData.Height; row > 0; row--)
 			{
 				// With white at index 0 the bytes are copied; with black first they are inverted,
-				// so in the output a 0 bit is white and a 1 bit is black either way.
-				if (whiteFirst)
+				// so in the output a 0 bit is white and a 1 bit is black either way. The unused
+				// bits are cleared after that, so they are always 0.
+				for (int count = rowBytes; count > 0; count--)
 				{
-					for (int count = rowBytes; count > 0; count--)
+					int packed = NativeMemory.ReadByte(scan, sourceOffset++);
+					if (!whiteFirst)
 					{
-						array[targetOffset++] = NativeMemory.ReadByte(scan, sourceOffset++);
+						packed = ~packed;
 					}
-				}
-				else
-				{
-					for (int count = rowBytes; count > 0; count--)
+					if (count == 1)
 					{
-						array[targetOffset++] = (byte)(~NativeMemory.ReadByte(scan, sourceOffset++));
+						packed &= lastByteMask;
 					}
+					array[targetOffset++] = (byte)packed;
 				}
 				sourceOffset += padding;
 			}
